When a dungeon is won, the game fires the quest events, unlocks follow-up dungeons and scenes on the first clear, and stores a better star record. Afterwards nobody can tell what happened. The result screen cannot say "first clear", "new record" or "new stage unlocked". An unlock that fails only appears as a log warning. Which quests a dungeon counts toward is buried inside the win handler.

The win handling should report what it changed: the old and new record, first clear, new record, the quest targets it counted toward, and which unlocks succeeded or failed. The firing, unlocking and saving must stay exactly as they are today.

Today `DungeonWin(int newRecord)` returns nothing. It fires the quest events first. For `difficulty>0` it always fires `DungeonAny`, and then `DungeonHard` for difficulty 2 or `DungeonHell` for difficulty 3. Otherwise it switches on `desc.scene` for 101 to 105. After that it logs the old and new record. It checks `record == 0` to run `UnlockNext(false)`, stores `newRecord` when it beats `record`, and finishes with `UserData.Save(needSave)`. All of these effects happen in place. The caller gets no return value and can query nothing afterwards.

That is the gap. The dungeon code calls `dungeonInfo.DungeonWin(star)` right before the settle screen, and the settle screen already holds that `DungeonInfo` to show `exp` and `heroExp`. Once the win has run, the screen cannot rebuild what happened. `record` already holds the new value, so "was this the first clear" and "was this a new best" are lost the moment the star is stored. The unlock results are lost too: `UnlockNext` only writes a `Debug.LogWarning` when `TryUnlockDungeon` or `TryUnlockScene` returns false.

I want the win to produce a summary object, a nested `DungeonWinResult`. It holds the dungeon id, `oldRecord`, the star passed in as `earnedStar`, the `bestRecord` after the update, `isFirstClear`, `isNewRecord`, the list of quest targets, and four id lists: dungeons and scenes that unlocked, and dungeons and scenes that failed to unlock. A few read-only conveniences go on top for UI code: `hasUnlocks`, `starsGained`, and `unlockedDungeonInfos`, which turns the unlocked ids back into `DungeonInfo` objects through `GetDungeonInfo`. `DungeonWin` returns the summary and also keeps it in a `NonSerialized` field, exposed as `lastWinResult`. That way a screen that only holds the `DungeonInfo` can still read it. The existing caller uses `DungeonWin(star)` as a plain statement, so changing the return type from void to the summary still compiles and behaves the same there.

Why a returned object rather than a few more public fields on `DungeonInfo`, such as a `wasFirstClear` flag? The instance is `[System.Serializable]`, and it lives as long as its `SceneInfo` caches it. Loose per-win flags would mix one battle's outcome into the dungeon's own description, and they would need resetting by hand. A single object groups everything that one win produced. A second win simply replaces it. The field is marked `NonSerialized` like `_sceneInfo`, so nothing changes in what gets stored.

The quest selection moves out of `DungeonWin` into a read-only `winQuestTargets` property. It builds a `List<Model.QuestTarget>` with exactly the same branches and in the same order: `DungeonAny` first, then `DungeonHard` or `DungeonHell`, or the scene mapping with 102 and 103 both giving `DungeonMaterial`. `DungeonWin` stores that list in the result and then calls `UserData.QuestManager.events[target]()` for each entry in order. The events fired, their count and their order stay exactly as today. A useful side effect is that a dungeon detail panel can now list which quests a run would count toward without faking a win. I keep the `difficulty>0` test rather than switching to `isSpecialDungeon`, because the two differ for a negative difficulty, and the current code sends that case to the scene switch.

For the unlocks, the obvious move would be to make the public `UnlockNext` return the lists. But it is public and other code may use it. I keep `public void UnlockNext(bool needSave=true)` as it is and have it forward to a private `UnlockNext(DungeonWinResult result, bool needSave)` with `null`. The private overload does the existing loops and records each id into the success or failure list when a result is given. It still ends with the single `UserData.Save(needSave)`. Overload resolution stays clean. `UnlockNext(false)` and `UnlockNext()` only match the public one, because the private one has no defaults. `UnlockNext(null,needSave)` only matches the two-argument one.

`DungeonWin` now calls `UnlockNext(result,false)` where it used to call `UnlockNext(false)`. I deliberately keep the inner `UserData.Save(false)` call instead of collecting the unlocks without saving. What `Save(false)` does is defined elsewhere and may well have side effects, so the sequence of saves stays identical.

The first-clear flag has to be taken at the same moment the current code decides to unlock. That moment is inside the `record == 0` branch, before the star is written. The existing comment already warns about that ordering. `oldRecord` is captured at the very start of the method, before anything can change `dungeonData.star`. `bestRecord` is read after the update. `isNewRecord` is computed as `bestRecord>oldRecord`, which holds exactly when the `newRecord > record` branch stored a value.

Example one is a difficulty-3 dungeon with record 0, won with 3 stars. Its `unlockDungeon` holds one id that unlocks fine, and its `unlockScene` holds one id for which `TryUnlockScene` returns false. Today this fires `DungeonAny` then `DungeonHell`, unlocks with `Save(false)`, warns about the scene, stores 3 and calls `Save(true)`, and the caller learns nothing. With the new code the effects are identical. The returned summary has `questTargets` of `DungeonAny`, `DungeonHell`. It has `isFirstClear` true, `oldRecord` 0, `earnedStar` 3, `bestRecord` 3, `isNewRecord` true and `starsGained` 3. The dungeon id is in `unlockedDungeons`, the scene id is in `failedScenes`, and `hasUnlocks` is true.

Example two is the same dungeon replayed with 2 stars while the record is 3. Today nothing unlocks, the star stays 3, and `Save(false)` runs. The new code does exactly that. The summary says `isFirstClear` false, `isNewRecord` false, `bestRecord` 3 and `starsGained` 0, with empty unlock lists. For a special dungeon in scene 102, `winQuestTargets` is just `DungeonMaterial`. For a special dungeon in a scene outside 101 to 105, the list is empty and no event fires, as today.

Some edge cases need thought. A first clear reported with 0 stars still runs the unlocks, because `record == 0`, but it does not count as a new record, since 0 is not greater than 0. The summary reports first clear true and new record false, which matches what really happened. `TryUnlockDungeon` probably returns false for content that is already open as well as for bad ids, so `failedDungeons` means "did not newly unlock" rather than strictly "error". I note that in the doc comment rather than guessing further. `unlockedDungeonInfos` goes through `GetDungeonInfo(int)`, which looks up the saved data. For an id that just unlocked successfully, that data should exist.

The only caller-visible changes are these: `DungeonWin` returns the summary, `lastWinResult` becomes readable after a win, `winQuestTargets` is available, and the nested result type exists. The public `UnlockNext` keeps its signature and behaviour. The header comment gets a sentence about the returned summary. The comment about the single save after both loops is widened to mention the recording, and stays true.

A test should pin several things. `winQuestTargets` must give the same list and order for difficulties 1, 2 and 3 and for scenes 101 to 105 plus an unmapped scene. `DungeonWin` must fire exactly those events in that order. `isFirstClear` must be true only when the record was 0 before the call, and must stay correct even though the star is written afterwards. `bestRecord`, `isNewRecord` and `starsGained` must match the two examples above. Successful and failed unlock ids must land in the right lists. The returned object must be the same as `lastWinResult`. Finally, calling the public `UnlockNext()` must still pass its own argument to `UserData.Save`.

@@ -4,7 +4,8 @@
  * GetDungeonInfo, because that is the only place the saved data is attached. The monster and loot
  * lists are built once on first read and cached. DungeonWin is the entry point after a victory. It
  * fires quest events by difficulty or scene, unlocks follow-up content on the first clear, stores
- * a better star record and then saves.
+ * a better star record and then saves. It returns a summary of what the win changed, which is
+ * also kept as lastWinResult for result screens that only hold the DungeonInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,66 @@
 	Model.TerrainDesc _terrainDesc;
 
 	List<HeroInfo> _monsters;
+	
+	/// <summary>
+	/// What one DungeonWin call changed: the records before and after, whether it was the first
+	/// clear or a new best, the quest targets it counted toward and the follow-up content it
+	/// tried to open. failedDungeons and failedScenes hold ids the scene manager refused, which
+	/// includes content that did not newly unlock.
+	/// </summary>
+	public class DungeonWinResult
+	{
+		public int dungeonId;
+		public int oldRecord;
+		public int earnedStar;
+		public int bestRecord;
+		public bool isFirstClear;
+		public bool isNewRecord;
+		public List<Model.QuestTarget> questTargets=new List<Model.QuestTarget>();
+		public List<int> unlockedDungeons=new List<int>();
+		public List<int> unlockedScenes=new List<int>();
+		public List<int> failedDungeons=new List<int>();
+		public List<int> failedScenes=new List<int>();
+		
+		public bool hasUnlocks
+		{
+			get
+			{
+				return unlockedDungeons.Count>0 || unlockedScenes.Count>0;
+			}
+		}
+		
+		public int starsGained
+		{
+			get
+			{
+				return isNewRecord ? bestRecord-oldRecord : 0;
+			}
+		}
+		
+		public List<DungeonInfo> unlockedDungeonInfos
+		{
+			get
+			{
+				return unlockedDungeons.ConvertAll(unlockedId=>DungeonInfo.GetDungeonInfo(unlockedId));
+			}
+		}
+	}
+	
+	[NonSerialized]
+	DungeonWinResult _lastWinResult;
+	
+	/// <summary>
+	/// The summary of the most recent DungeonWin on this instance, or null before any win. It is
+	/// runtime only and is not saved.
+	/// </summary>
+	public DungeonWinResult lastWinResult
+	{
+		get
+		{
+			return _lastWinResult;
+		}
+	}
 
 	public string name
 	{
@@ -325,7 +386,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The quest targets a win in this dungeon counts toward, in the order DungeonWin fires them.
+	/// Every normal difficulty counts toward DungeonAny; difficulty 2 and 3 add their own target,
+	/// so a difficulty-3 win lists two. Other dungeons map by scene, and a scene without a quest
+	/// gives an empty list.
+	/// </summary>
+	public List<Model.QuestTarget> winQuestTargets
+	{
+		get
+		{
+			List<Model.QuestTarget> targets=new List<Model.QuestTarget>();
+			if(difficulty>0)
+			{
+				targets.Add(Model.QuestTarget.DungeonAny);
+				if(difficulty==2)
+					targets.Add(Model.QuestTarget.DungeonHard);
+				if(difficulty == 3)
+					targets.Add(Model.QuestTarget.DungeonHell);
+			}
+			else
+			{
+				switch(desc.scene)
+				{
+					//case 101 represents dungeons for extra gold
+					case 101:
+						targets.Add(Model.QuestTarget.DungeonGold);
+					break;
+					//case 102 & 103 represents dungeons for extra equipment materials
+					case 102:
+						targets.Add(Model.QuestTarget.DungeonMaterial);
+					break;
+					case 103:
+						targets.Add(Model.QuestTarget.DungeonMaterial);
+					break;
+					case 104:
+						targets.Add(Model.QuestTarget.DungeonSlame);
+					break;
+					case 105:
+						targets.Add(Model.QuestTarget.DungeonRaid);
+					break;
+				default:
+					break;
+				}
+			}
+			return targets;
+		}
+	}
+	
 	public void UnlockNext(bool needSave=true)
+	{
+		UnlockNext(null,needSave);
+	}
+	
+	/// <summary>
+	/// Runs the unlock lists and, when result is given, records which ids unlocked and which did not.
+	/// </summary>
+	void UnlockNext(DungeonWinResult result,bool needSave)
 	{
 		Debug.Log("unlock");
 		if(desc.unlockDungeon!=null)
@@ -334,10 +451,22 @@
 			{
 				Debug.Log("unlock dungeon :"+dungeonId);
 				// Each dungeon and scene in the unlock lists is tried with false; the results are
-				// collected and a single UserData.Save(needSave) runs after both loops.
-				if(!UserData.Instance.sceneMgr.TryUnlockDungeon(dungeonId,false))
+				// collected, recorded into result if there is one, and a single
+				// UserData.Save(needSave) runs after both loops.
+				if(UserData.Instance.sceneMgr.TryUnlockDungeon(dungeonId,false))
+				{
+					if(result!=null)
+					{
+						result.unlockedDungeons.Add(dungeonId);
+					}
+				}
+				else
 				{
 					Debug.LogWarning("Can't unlock dungeon id:"+dungeonId);
+					if(result!=null)
+					{
+						result.failedDungeons.Add(dungeonId);
+					}
 				}
 			}
 		}
@@ -346,51 +475,40 @@
 			foreach(int sceneId in desc.unlockScene)
 			{
 				Debug.Log("unlock scene :"+sceneId);
-				if(!UserData.Instance.sceneMgr.TryUnlockScene(sceneId,false))
+				if(UserData.Instance.sceneMgr.TryUnlockScene(sceneId,false))
+				{
+					if(result!=null)
+					{
+						result.unlockedScenes.Add(sceneId);
+					}
+				}
+				else
 				{
 					Debug.LogWarning("Can't unlock scene id:"+sceneId);
+					if(result!=null)
+					{
+						result.failedScenes.Add(sceneId);
+					}
 				}
 			}
 		}
 		UserData.Save(needSave);
 	}
 	
-	public void DungeonWin(int newRecord)
-	{
-		// Every normal difficulty counts toward DungeonAny. Difficulty 2 and 3 also fire their own
-		// quest events, so a difficulty-3 win fires two events.
-		if(difficulty>0)
-		{
-			UserData.QuestManager.events[Model.QuestTarget.DungeonAny]();
-			if(difficulty==2)
-				UserData.QuestManager.events[Model.QuestTarget.DungeonHard]();
-			if(difficulty == 3)
-				UserData.QuestManager.events[Model.QuestTarget.DungeonHell]();
-		}
-		else
-		{
-			switch(desc.scene)
-			{
-				//case 101 represents dungeons for extra gold
-				case 101:
-					UserData.QuestManager.events[Model.QuestTarget.DungeonGold]();
-				break;
-				//case 102 & 103 represents dungeons for extra equipment materials
-				case 102:
-					UserData.QuestManager.events[Model.QuestTarget.DungeonMaterial]();
-				break;
-				case 103:
-					UserData.QuestManager.events[Model.QuestTarget.DungeonMaterial]();
-				break;
-				case 104:
-					UserData.QuestManager.events[Model.QuestTarget.DungeonSlame]();
-				break;
-				case 105:
-					UserData.QuestManager.events[Model.QuestTarget.DungeonRaid]();
-				break;
-			default:
-				break;
-			}
+	public DungeonWinResult DungeonWin(int newRecord)
+	{
+		// The old record is captured before anything below can change the stored star.
+		DungeonWinResult result=new DungeonWinResult();
+		result.dungeonId=id;
+		result.oldRecord=record;
+		result.earnedStar=newRecord;
+		
+		// Quest events fire in the order winQuestTargets lists them, so a difficulty-3 win
+		// fires DungeonAny and then DungeonHell.
+		result.questTargets=winQuestTargets;
+		foreach(Model.QuestTarget target in result.questTargets)
+		{
+			UserData.QuestManager.events[target]();
 		}
 
 		Debug.Log(string.Format("old record:{0} newRecord:{1}",record,newRecord));
@@ -402,7 +520,8 @@
 		if(record == 0)
 		{		
 			needSave=true;
-			UnlockNext(false);
+			result.isFirstClear=true;
+			UnlockNext(result,false);
 		}
 		
 		if(newRecord > record)
@@ -410,10 +529,15 @@
 			needSave=true;
 			dungeonData.star=newRecord;
 		}
+		
+		result.bestRecord=record;
+		result.isNewRecord=result.bestRecord>result.oldRecord;
+		_lastWinResult=result;
 		
 		// needSave is set by either change. For example, old record 0 and new 3 unlocks,
 		// stores 3 and saves with true, while old 3 and new 2 changes nothing and passes false.
 		UserData.Save(needSave);
+		return result;
 	}
 
 
